The facts about this PXI module, meaning how many analog inputs and digital lines it has, what its counter channels are called and which accessory types its connector accepts, exist only inside the build step. Plugin code that wants to show or check one of them has to build a module process first or keep its own copy, and a copy can drift. Make these facts readable directly from the catalog item, without a builder. What gets built must stay exactly as it is, and the published facts must be the ones the build uses.

Everything this catalog item knows about the hardware's channels and accessory types is written as literals in the body of Build. The analog input count is a 16 passed to GetAnalogInputNames, the counters are two inline arrays, the digital layout is three pairs passed to GetLineNames, and the accessory types are an inline list handed to AddAccessorySlot. The only public data member is Name, so a caller that has the type can learn its identity but nothing about its channels.

That matters because the type is already used away from the build path. MIVETEC6280_70BBDisplayInfo is a metadata addendum typed on this catalog item, and display code of that sort is probably the first place that would want a channel count or an accessory list. Today it would need an ICatalogItemBuilder and a process to query, or it would repeat the literals.

The same literals are also awkward within Build itself. The line names come from (0,8), (1,8) and (2,8), while the power-up states are created with a separate 24, and a comment asks the maintainer to keep the two in step. If I publish a line count, I don't want it to be a third independent number. It should be the value the power-up call uses, and it should come from the same lines-per-port figure that feeds GetLineNames.

So I add public members next to Name and make Build read them. The numbers become constants: AnalogInputChannelCount is 16, DigitalPortCount is 3, LinesPerDigitalPort is 8, and DigitalLineCount is the product of the last two. The counter names and accessory types become read-only lists. I considered a single descriptive object holding all of it, but that means a new type for seven simple values, and static members beside Name fit how the class already exposes its identity. Constants do get compiled into any other assembly that reads them, which is acceptable here because they describe fixed hardware.

Two inputs show the effect. A caller asking for the number of analog inputs has no member to read at present; afterwards AnalogInputChannelCount gives 16 with no builder involved. For the digital side, suppose someone sets the ports to four lines each. Under the present lines, editing the three pairs gives 4 + 4 + 4 = 12 line names, while CreateArray still produces 24 states until the second literal is found. Under the new lines, setting LinesPerDigitalPort to 4 gives 12 names and a DigitalLineCount of 12, so the states match. With the real value of 8, both come to 24, as now.

Publishing lists brings a mutability risk that inline arrays did not have. Build creates fresh arrays each time it runs, so nothing can leak from one process to another. If I passed a shared static array to SetValue, any later change to it would show up everywhere. I therefore wrap the public lists with AsReadOnly and have Build copy them: ToArray for the counter channels, so the values stay string arrays, and a new List<string> for the accessory slot, which keeps the argument type it has today. ToArray needs the System.Linq import.

I leave the port names and the three pairs written out one by one. Generating the pairs from DigitalPortCount would mean passing GetLineNames an array, and whether it accepts one still has to be checked; it is called only with separate pairs here. The cost is that a new port still needs a pair, a name and a higher DigitalPortCount, so the comment at that spot says so. I also leave the internal analog channels unpublished, since their underscore names suggest they are not meant for display.

Some comments have to move with the code. The one spelling out 8 + 8 + 8 and the one warning about keeping 24 in step would describe literals that have gone, and the accessory comment counts five types that now live in the public list. Each should point at the member that holds the fact, and the header can mention that these facts are readable without running Build.

A test should pin the published values: 16 analog inputs, 24 digital lines, ctr0 and ctr1 as inputs, those two plus freqout as outputs, and the five accessory types in their current order. It should also build the module and compare the values set on the process with the public members, including one power-up state per line name. That comparison is the most useful part, because it catches a port pair added without raising DigitalPortCount, which the compiler will not.

@@ -4,10 +4,12 @@
  * process first, and every call after it configures that process. It adds 16 analog input
  * channels, internal channels, two input counters, three output channels and 24 digital lines over
  * three ports. It then adds the soft front panels, diagnostic support, power-up states and a
- * single accessory connector.
+ * single accessory connector. The channel counts, counter names and accepted accessory types are
+ * also public members, so they can be read without running Build.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -33,18 +35,47 @@
 
         private const string LocalName = "MIVETEC6280_70BB";
 
+        /// <summary>Number of analog input channels, internal channels not included.</summary>
+        public const int AnalogInputChannelCount = 16;
+
+        /// <summary>Number of digital ports.</summary>
+        public const int DigitalPortCount = 3;
+
+        /// <summary>Number of lines on each digital port.</summary>
+        public const int LinesPerDigitalPort = 8;
+
+        /// <summary>Number of digital lines over all ports.</summary>
+        public const int DigitalLineCount = DigitalPortCount * LinesPerDigitalPort;
+
+        /// <summary>Names of the counter input channels.</summary>
+        public static readonly IReadOnlyList<string> CounterInputChannels = new List<string> { "ctr0", "ctr1" }.AsReadOnly();
+
+        /// <summary>Names of the counter output channels.</summary>
+        public static readonly IReadOnlyList<string> CounterOutputChannels = new List<string> { "ctr0", "ctr1", "freqout" }.AsReadOnly();
+
+        /// <summary>Accessory types that the module's connector accepts.</summary>
+        public static readonly IReadOnlyList<string> AccessoryTypes = new List<string>
+        {
+            "68-Pin TB",
+            "68-Pin SC",
+            "Base 68-Pin BNC",
+            "Extended 68-Pin BNC",
+            "TB Requires PXI VHDCI"
+        }.AsReadOnly();
+
         public void Build(ICatalogItemBuilder builder)
         {
             var process = builder.BuildPxi1Module(MSeriesPXIModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, LocalName);
-            // Ports 0, 1 and 2 each have eight lines, giving 8 + 8 + 8 = 24 line names, one for
-            // each power-up state set below.
-            string[] downstreamLineNames = CatalogItemUtilities.GetLineNames((0,8),(1,8),(2,8));
+            // One pair per port, giving DigitalLineCount line names in all. A port added here also
+            // needs its name in portNames and a higher DigitalPortCount.
+            string[] downstreamLineNames = CatalogItemUtilities.GetLineNames((0, LinesPerDigitalPort), (1, LinesPerDigitalPort), (2, LinesPerDigitalPort));
             string[] portNames = { "port0", "port1", "port2"};
             // The count passed here sets how many analog input channel names the module lists.
-            builder.SetValue(process, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
+            builder.SetValue(process, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputChannelCount));
             builder.SetValue(process, DAQmxSymbols.AIInternalChannels, new[] { "_PXI_SCXIbackplane_vs_aignd", "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
-            builder.SetValue(process, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
-            builder.SetValue(process, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
+            // Each process gets its own copy of the public counter lists.
+            builder.SetValue(process, DAQmxSymbols.CIChannels, CounterInputChannels.ToArray());
+            builder.SetValue(process, DAQmxSymbols.COChannels, CounterOutputChannels.ToArray());
             builder.SetValue(process, DAQmxSymbols.DILines, downstreamLineNames);
             builder.SetValue(process, DAQmxSymbols.DIPorts, portNames);
             // Digital output reuses the input line and port arrays, so the two directions stay
@@ -63,13 +94,13 @@
             };
             builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
             builder.AddDiagnosticSupport(process, true);
-            // The count 24 has to equal the number of line names, so changing a port's line count
-            // above means changing it here too.
+            // DigitalLineCount has to equal the number of line names, one state for each; it
+            // follows LinesPerDigitalPort, as the names do.
             builder.SetDigitalPowerUpStates(process, downstreamLineNames,
-                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DigitalLineCount));
             var moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // Only Connector0 is added, at index 0, with five accepted accessory types.
-            moduleHighLevelHelper.AddAccessorySlot(process, "Connector0", 0, new List<string> { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "TB Requires PXI VHDCI" }, LocalizedStrings.Connector0);
+            // Only Connector0 is added, at index 0, with a copy of the types in AccessoryTypes.
+            moduleHighLevelHelper.AddAccessorySlot(process, "Connector0", 0, new List<string>(AccessoryTypes), LocalizedStrings.Connector0);
         }
     }
 }
